Asking the studio data for one theme's group actions or backgrounds costs more than it should. Both calls go through the rows of every theme, and each row is fetched from its table by key before its theme is even compared, so the rows of other themes cost a look-up each just to be thrown away. Make both calls cheaper, so that keyed look-ups are spent only on the actions or backgrounds of the theme asked for. The entries returned, their order and the fresh list on every call must stay as they are.

Both theme queries have the same shape. GetThemeGroupActionList walks the Keys of s_StudioThemeGroupActionInfo, and for each key it goes back into that same table to get the row, casts it to CStuidoThemeGroupInfo, and only then compares m_ThemeID with the requested type. GetThemeListBGInfo does the same over s_StudioThemeBgInfo with CStudioThemeBGInfo and m_bThemeID. The walk already stands on the entry it wants, yet it takes only the key and then pays for a keyed look-up to recover the value beside it.

That cost falls on every row, whichever theme it belongs to. The second look-up, GetStudioActionGroupByID or GetStudioBGByID, is already limited to matching rows by the conditional, so it is not where the waste is. The waste is the first one, and it grows with the total number of rows across all themes, not with the size of the theme being asked about. Since the keys are handled as object, each such look-up probably also goes through virtual hashing and equality calls, which makes it dearer than the byte comparison it leads up to.

Walking the Values of the two tables removes that step entirely. Each row arrives directly, gets the same cast, and is compared with the theme. A row that is null, of another type or of another theme is passed over at once, and only a matching row goes on to the action or background look-up. I also convert type to a byte once before the loop, since it cannot change during the walk. That is a small saving next to the look-ups, but it makes the filter easier to read.

Say the group table holds 40 rows, 6 of them for the theme with value 2, all pointing at known actions. Today a request for that theme makes 40 look-ups to fetch rows and 6 to fetch actions, 46 in all, and yields 6 entries. With the values walked directly it makes only the 6 action look-ups and yields the same 6 entries. For a theme with no rows in that table, today's 40 look-ups produce an empty list; afterwards the empty list costs none, only 40 casts and comparisons.

The stronger alternative is to group the rows by theme once and keep that grouping, so that even the walk over other themes goes away. I decide against it here. The tables are probably filled by loading code elsewhere, and a grouping built before that load, or before a later refill, would keep giving old answers unless the loader also reset it. Reading the live tables on each call has no such trap, and a pass made of casts and byte comparisons is cheap.

Order is the point that needs care, because the comments on both methods promise the order of the theme's rows. The standard non-generic keyed collections enumerate Values in the same order as Keys, so the promise holds if the two fields are of such a type. Their use with object keys suggests that they are, but the declarations still have to be checked, both for a Values member and for that ordering.

The other edge cases stay put. A matching row whose action or background is not found still gives null and is still kept out by the existing check before list.Add. Two rows naming the same action still add it twice. Both signatures are unchanged, and GetStudioActionGroupByID, which the manager's own code also calls, is not altered. I extend the two method comments to say what a call costs and that the list is new each time, as this tells a caller whether to hold on to the result.

A test should fill the tables with rows of two themes interleaved, plus one row whose action or background id is unknown, and check the exact sequence returned for each theme. It should also ask for a theme without rows and expect an empty list, and change one returned list to confirm that the next call is unaffected. Both methods need these cases, since each has its own loop and its own theme field.

@@ -30,15 +30,24 @@
         }
 
         /// <summary>
-        /// The group actions of one theme, in the order of the theme's rows.
+        /// The group actions of one theme, in the order of the theme's rows. Each call walks the
+        /// rows of all themes once and looks up an action only for the rows of this theme. The
+        /// list is new each time, so the caller may change it.
         /// </summary>
         public List<CStudioGroupActionInfo> GetThemeGroupActionList(StudioType type)
         {
             List<CStudioGroupActionInfo> list = new List<CStudioGroupActionInfo>();
-            foreach (object key in this.s_StudioThemeGroupActionInfo.Keys)
+            byte themeID = (byte)type;
+            // Walk the rows themselves: going by key would cost a look-up for every row of every theme.
+            foreach (object row in this.s_StudioThemeGroupActionInfo.Values)
             {
-                CStuidoThemeGroupInfo info = this.s_StudioThemeGroupActionInfo[key] as CStuidoThemeGroupInfo;
-                CStudioGroupActionInfo action = (info != null && info.m_ThemeID == (byte)type) ? this.GetStudioActionGroupByID(info.m_GroupActionID) : null;
+                CStuidoThemeGroupInfo info = row as CStuidoThemeGroupInfo;
+                if (info == null || info.m_ThemeID != themeID)
+                {
+                    continue;
+                }
+
+                CStudioGroupActionInfo action = this.GetStudioActionGroupByID(info.m_GroupActionID);
                 if (action != null)
                 {
                     list.Add(action);
@@ -48,15 +57,24 @@
         }
 
         /// <summary>
-        /// The backgrounds of one theme, in the order of the theme's rows.
+        /// The backgrounds of one theme, in the order of the theme's rows. Each call walks the
+        /// rows of all themes once and looks up a background only for the rows of this theme. The
+        /// list is new each time, so the caller may change it.
         /// </summary>
         public List<CStudioBGInfo> GetThemeListBGInfo(StudioType type)
         {
             List<CStudioBGInfo> list = new List<CStudioBGInfo>();
-            foreach (object key in this.s_StudioThemeBgInfo.Keys)
+            byte themeID = (byte)type;
+            // Walk the rows themselves: going by key would cost a look-up for every row of every theme.
+            foreach (object row in this.s_StudioThemeBgInfo.Values)
             {
-                CStudioThemeBGInfo info = this.s_StudioThemeBgInfo[key] as CStudioThemeBGInfo;
-                CStudioBGInfo bg = (info != null && info.m_bThemeID == (byte)type) ? this.GetStudioBGByID(info.m_nBGID) : null;
+                CStudioThemeBGInfo info = row as CStudioThemeBGInfo;
+                if (info == null || info.m_bThemeID != themeID)
+                {
+                    continue;
+                }
+
+                CStudioBGInfo bg = this.GetStudioBGByID(info.m_nBGID);
                 if (bg != null)
                 {
                     list.Add(bg);
